The leaderboards give players with equal scores different ranks: three scores of 80, 80 and 50 show as 1, 2 and 3. Which of the tied players appears first can also change between refreshes. Separately, a player who is not in the downloaded list loses their server-given rank as soon as their score is updated locally, and the rank they see becomes meaningless.

Tied scores should share a rank (1, 1, 3) and appear in a stable order. An unlisted player's rank should survive local score updates, and it should move to the right place once their new score reaches the listed scores.

Today RefreshRank sorts the list with a lambda that compares only the score, descending, and then writes i + 1 into each item's rank. Two consequences follow. Equal scores always get consecutive, different ranks. The order among equal scores is whatever List.Sort leaves, and List.Sort is not a stable sort. The input to that sort is also unordered: LoadFromServerData builds the list with AddRange over the dictionary's Values, so the server's order is lost before sorting even starts. A player tied with others can therefore show as 2nd on one load and 3rd on the next with the same data.

The own-record path has a worse problem. UpdateMyRankData calls TryGetValue with my_rank_item_ as the out argument. For a user who is not in the dictionary, that sets the field to null, and the code then builds a brand new RankItemImpl with rank 0. The rank argument of -2 is described as "keep the current rank", and RankingManager.UpdateMyRankData always passes -2. For an unlisted user, though, there is no current rank left to keep, because the old item was discarded. The comment in RankingManager claims the rank is kept, and that is false in exactly the case it describes. Callers read this rank directly. The ranking info view shows rank_item.rank for the user's own ID, and the network layer calls UpdateMyRankData after a score is accepted, so the player probably sees their rank drop to 0 after a new record.

I want one consistent rule for what a rank means. The usual competition ranking fits a leaderboard best: equal scores share the best rank in their group, and the next different score skips accordingly. This needs a second pass over the sorted list. Each item takes the previous item's rank when its score equals the previous score, and i + 1 otherwise. Scores 80, 80, 50 then give 1, 1, 3 instead of 1, 2, 3. Dense ranking (1, 1, 2) is the other option. I reject it because it makes the rank disagree with "how many people are ahead of me plus one", and the count shown next to the rank ("N of M") reads naturally only with competition ranking.

To make the order within a tie deterministic, each item needs something to order by. The server's list order is the obvious choice: it is the order the server intended, and the server probably already broke ties its own way. I give RankItemImpl a serverOrder property and set it from the loop index in LoadFromServerData. The comparison then becomes descending score, then ascending serverOrder, then userID as a last resort. With that total order, whether List.Sort is stable no longer matters. Adding a property to RankItemImpl is compatible: the RankItem interface is unchanged, and callers only read userID, rank, score and name.

Duplicate IDs in one server list already collapse into one item holding the later entry's data. Setting serverOrder on every pass keeps that behaviour, and the item also takes the later entry's position, so the duplicate comment only needs a small extension. LoadFromServerData also never clears the list before AddRange. Calling it twice on one group would put every item in the list twice and double every rank. RankingManager creates fresh groups on each load, so this does not happen today, but the group should not depend on that. Clearing the list first is one line, and it makes the comment saying the list is not cleared obsolete.

For the own record, the fix is to stop using my_rank_item_ as the out target. I look up the listed item into a local and remember whether the user is listed. A listed user's record is the dictionary item, as before. An unlisted user reuses the existing my_rank_item_ if it belongs to the same user ID, and a new item is created only when there is none or it belongs to someone else. A new unlisted item gets int.MaxValue as serverOrder. It never enters the list, so the value only documents that it sorts after everything.

Keeping the old rank is not always right, though. If the unlisted player's new score reaches the listed scores, the old server rank is clearly stale. The list is probably the top of the board, so no hidden player scores above the lowest listed score. That means that when my score is at least the last listed score, my competition rank is exactly the number of listed items with a strictly higher score, plus one. Because the list is sorted descending, counting can stop at the first score that is not higher. When my score is below the lowest listed score I cannot know how many hidden players are ahead, so I keep the previous rank. The one exception is a previous rank that would put me inside the list, which is impossible for a score below every listed one; that rank moves to the list count plus one. If the list is empty nothing can be inferred, and the rank stays as it is.

This estimate runs only on the -2 path and only for unlisted users, after RefreshRank. A rank the server sent during a load is authoritative and is stored as given, as now.

An example with a list A 80 (order 0), B 80 (order 1), C 50 (order 2). Today the ranks are 1, 2, 3, and A and B may swap places. With the new lines, A is 1, B is 1 and C is 3, and A always comes first. Now take an unlisted me with server rank 120 and score 40, whose score is updated locally to 60. Today that yields a fresh item with rank 0. With the new lines, 60 is at least the lowest listed score of 50, two listed scores are higher, and my rank becomes 3. An update to exactly 50 gives 3 as well, a tie with C. If my rank is 3 and my score then falls to 45, that is below 50, and since 3 is at most the list count of 3 the rank becomes 4. Starting instead from the server rank of 120, a local update to 45 keeps 120.

There is one limit I accept deliberately. The unlisted own record is not inserted into the list, so in the example C still shows rank 3 even though I now also hold 3 with a higher score. Inserting my record would change GetCountOfRankItem and the rows the status panel draws, and it would invent a list entry the server never sent. The next download corrects the listed ranks, which is the better source for them.

The comments need matching updates. The header describes the new ranking rule and how the own record behaves. The my_rank_item_ comment notes that the separate item is reused. The old lambda comment that explains why ties get different ranks is replaced. The RankingManager comment about -2 now describes what actually happens. The comment in RankingManager.LoadFromServerData, that the server rank survives only for unlisted users because RefreshRank renumbers listed items, is still true and stays.

Tests should pin down several cases. Ties share a rank and the next rank skips (80, 80, 50 gives 1, 1, 3). Ties keep server order across repeated refreshes. Loading the same group twice does not duplicate items. An unlisted user's server rank survives a -2 update whose score stays below the list. A -2 update at or above the lowest listed score yields the count of strictly higher scores plus one, and the tie at exactly the lowest score shares that item's rank. The clamp moves an in-list rank to count plus one for a score below the list. Finally, ActionManager's comparison against rankItem.score must still see the updated score for both listed and unlisted users, which the shared item ensures.

@@ -3,7 +3,10 @@
  * for each type from AreaRecord to Reborn fills a RankItemGroupImpl from the server list and
  * applies the caller's own record. UpdateMyRankData later changes the caller's score locally. Each
  * group keeps items in a dictionary keyed by user ID for lookup, and in a list that RefreshRank
- * sorts by descending score and renumbers from 1.
+ * sorts by descending score (equal scores in server order) and ranks from 1, giving equal scores
+ * the same rank, so scores 80, 80, 50 rank 1, 1, 3. An own record outside the list keeps its
+ * server rank across local score updates, unless the new score reaches the listed scores; then it
+ * is ranked against them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,7 @@
     private int rank_;
     private int score_;
     private string name_ = string.Empty;
+    private int server_order_;
 
     public int userID
     {
@@ -54,6 +58,16 @@
     {
         get { return name_; }
         set { name_ = value; }
+    }
+
+    /// <summary>
+    /// Position of the entry in the server list. Orders items with equal scores so that ties
+    /// always appear in the order the server sent them.
+    /// </summary>
+    public int serverOrder
+    {
+        get { return server_order_; }
+        set { server_order_ = value; }
     }
 };
 
@@ -69,7 +83,8 @@
     private List<RankItemImpl> rank_item_list_ = new List<RankItemImpl>();
     /// <summary>
     /// The caller's own record. It is the dictionary's object when the user is listed, otherwise a
-    /// separate item kept in neither collection.
+    /// separate item kept in neither collection. That separate item is reused by later updates for
+    /// the same user, so its rank is not lost.
     /// </summary>
     private RankItemImpl my_rank_item_;
 
@@ -130,14 +145,21 @@
     /// <param name="score"></param>
     public void UpdateMyRankData(int user_id, string name, int score, int rank)
     {
-        // 기존에 dictionary 에 경우라면 여기서 업데이트 해줌.
-        if(rank_item_dict_.TryGetValue(user_id, out my_rank_item_) == false)
-        {
-            // 없다면 new 해줌.
+        RankItemImpl listed_item = null;
+        bool is_listed = rank_item_dict_.TryGetValue(user_id, out listed_item);
+
+        if(is_listed)
+        {
+            // 기존에 dictionary 에 있는 경우라면 그 항목을 여기서 업데이트 해줌.
+            my_rank_item_ = listed_item;
+        }
+        else if(my_rank_item_ == null || my_rank_item_.userID != user_id)
+        {
+            // 없다면 new 해줌. The item is not added to the dictionary or list. An existing
+            // unlisted item for the same user is reused instead, so its rank survives.
             my_rank_item_ = new RankItemImpl();
-            // On a miss TryGetValue has set my_rank_item_ to null, so a fresh item is made; it is
-            // not added to the dictionary or list.
             my_rank_item_.userID = user_id;
+            my_rank_item_.serverOrder = int.MaxValue;
         }
 
         my_rank_item_.name = name;
@@ -151,9 +173,15 @@
             my_rank_item_.rank = rank;
         }
         
-        // RefreshRank renumbers only listed items, so a listed own record gets its list position,
-        // while an unlisted one keeps the rank set above.
+        // RefreshRank ranks only listed items, so a listed own record gets its list rank.
         RefreshRank();
+
+        // An unlisted own record whose score changed locally is placed against the listed scores
+        // where possible. A rank sent by the server is kept as it is.
+        if(is_listed == false && rank == -2)
+        {
+            EstimateUnlistedRank(my_rank_item_);
+        }
     }
 
     public void LoadFromServerData(int my_user_id, string name, List<RankListData> rank_list_data)
@@ -166,7 +194,7 @@
             RankItemImpl item = null;
 
             // Existing IDs are updated in place, so duplicate user IDs in one server list yield a
-            // single item holding the later entry's data.
+            // single item holding the later entry's data and position.
             if (rank_item_dict_.TryGetValue(data.userID, out item) == false)
             {
                 item = new RankItemImpl();
@@ -178,10 +206,13 @@
             item.rank = 0;
             item.name = data.name;
             item.score = data.score;
-        }
-
-        // The list is not cleared here; RankingManager.LoadFromServerData builds new groups on
-        // each load.
+            // Keeps the server's order for items with equal scores.
+            item.serverOrder = i;
+        }
+
+        // The list is rebuilt from the dictionary, so loading a group again never lists an item
+        // twice.
+        rank_item_list_.Clear();
         rank_item_list_.AddRange(rank_item_dict_.Values);
 
         RefreshRank();
@@ -192,17 +223,83 @@
     /// </summary>
     public void RefreshRank()
     {
-        rank_item_list_.Sort((RankItemImpl lhs, RankItemImpl rhs) =>
-            {
-                // Sorts by descending score. For example, scores 50, 80, 80 become 80, 80, 50 with
-                // ranks 1, 2, 3, so tied scores get different ranks, and List.Sort does not keep
-                // their relative order.
-                return rhs.score.CompareTo(lhs.score); // 점수로 내림차순
-            });
+        // CompareRankItem is a total order, so the result does not depend on List.Sort keeping
+        // the relative order of equal items.
+        rank_item_list_.Sort(CompareRankItem);
 
         for (int i = 0; i < rank_item_list_.Count; ++i)
         {
-            rank_item_list_[i].rank = i + 1;
+            RankItemImpl item = rank_item_list_[i];
+
+            // 동점자는 같은 순위. For example, scores 80, 80, 50 get ranks 1, 1, 3.
+            if (i > 0 && item.score == rank_item_list_[i - 1].score)
+            {
+                item.rank = rank_item_list_[i - 1].rank;
+            }
+            else
+            {
+                item.rank = i + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orders by descending score, then by position in the server list, then by user ID.
+    /// </summary>
+    private static int CompareRankItem(RankItemImpl lhs, RankItemImpl rhs)
+    {
+        int result = rhs.score.CompareTo(lhs.score); // 점수로 내림차순
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = lhs.serverOrder.CompareTo(rhs.serverOrder);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return lhs.userID.CompareTo(rhs.userID);
+    }
+
+    /// <summary>
+    /// Ranks an own record that is not in the list after its score changed locally. The list holds
+    /// the top of the board, so nobody outside it scores above its lowest score. A score at or
+    /// above that lowest score ranks right after the listed items with a strictly higher score.
+    /// Below it the previous rank is kept, except a rank that would place the record inside the
+    /// list, which becomes the first rank after the list. The listed items keep their ranks.
+    /// </summary>
+    private void EstimateUnlistedRank(RankItemImpl item)
+    {
+        int count = rank_item_list_.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int lowest_score = rank_item_list_[count - 1].score;
+
+        if (item.score >= lowest_score)
+        {
+            int higher_count = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                // The list is sorted by descending score, so counting stops at the first score
+                // that is not higher.
+                if (rank_item_list_[i].score <= item.score)
+                {
+                    break;
+                }
+
+                ++higher_count;
+            }
+
+            item.rank = higher_count + 1;
+        }
+        else if (item.rank > 0 && item.rank <= count)
+        {
+            item.rank = count + 1;
         }
     }
 }
@@ -291,8 +388,9 @@
 
         if(rank_group_dict_.TryGetValue(rank_type, out group))
         {
-            // Passes -2, so the rank is kept unless the own record is listed, in which case
-            // RefreshRank re-sorts it using the new score.
+            // Passes -2. A listed own record is re-sorted and ranked with the new score. An
+            // unlisted one keeps its rank unless the new score reaches the listed scores, in which
+            // case it is ranked against them.
             group.UpdateMyRankData(user_id, name, score, -2);
         }
     }
